Once a shift is closed, its Z report can't be produced again. The report comes back only from the close itself, so a jammed printer or a lost slip leaves the store without its end-of-day figures. The only other report carries no closing count.

We want to find a terminal's most recently closed shift and get its Z report again, with the original count and denominations, without changing anything saved. Refuse if the shift is still open, has no recorded count, or its records no longer give the expected cash stored at close. Opening, closing and mid-shift reports must behave as they do now.

The Z report exists only as the return value of the close. CloseShiftAsync stamps the shift, builds the report from its transactions, refunds and cash events, and copies the expected closing amount onto the shift. Whoever called it holds the only copy. If that copy is lost between the return and the paper, nothing here hands it out a second time, although the inputs are still in the local database.

The other builder, BuildXReportAsync, is no substitute. It passes null to ZReportCalculator.Build as the counted amount, so it treats the drawer as uncounted. It also fills in only OpeningDenominations. Run against a closed shift it would give a mid-shift report of something that is over, without the figure a manager most wants to see.

The lookup has a matching gap. GetActiveShiftAsync filters on ClosedAt being null, so it stops finding a shift at the moment a reprint becomes interesting. The session can't help either, since it probably holds no current shift after a close. So I need two things: a way to find the last closed shift on a terminal, and a way to rebuild its report.

I could store the finished report as JSON at close and read it back. That would be exact, but it needs a new column or table, and it would do nothing for shifts already closed. Rebuilding from the rows works for those too and leaves the stored format alone. The cost is that rows can change after the close, so the rebuild has to check itself against something recorded at that moment.

The main trap is the closing count. CloseShiftAsync builds its report before the Closing event joins the shift, and its comment says this is deliberate, so the count isn't treated as a cash event. A rebuild starts from a shift that already has that event. Handing the calculator the full list would give it an input that the original report never had.

So I put the closing build into one helper, BuildClosingReportAsync, which both the close and the rebuild use. It drops the event that holds the count and passes the rest on. I identify that event by its type together with a RecordedAt equal to the shift's ClosedAt, because the close stamps both from one timestamp. Matching on type alone would be looser: an event of that type recorded earlier in the shift was part of the original report and has to stay in. During a close the Closing event isn't there yet, so nothing is dropped and the result is what it is today.

Take a float of 10000 minor units, no sales or cash events, and a count of 9800. At close the calculator receives an empty event list and a count of 9800. Asking for the report afterwards through BuildXReportAsync gives it one Closing event of 9800 and a null count. With the rebuild it gets an empty list and 9800 again, the same inputs as the first time. Expected cash should then come out at 10000, and the difference of 200 appears as it did on the first slip.

The next question is which copy of the shift to trust. CloseShiftAsync sets ClosedAt on the tracked instance before anything is saved, so a close that fails partway can leave that object looking closed when the database says otherwise. The opposite is possible too: a context may still track an open copy of a shift that another context has closed. I therefore read the shift with AsNoTracking for this feature. An unsaved close is refused as still open, and a saved one is recognised whatever the context remembers.

Then there is the check against the close itself. ExpectedClosingAmount is stored from the original report, so I compare it with the rebuilt report's Cash.ExpectedClosing and throw when they differ. If 10000 was stored and the rows now give 9500, a second slip would contradict the first while looking equally official, and refusing is more honest. The check covers the cash side only: a later change that moved a card total but not expected cash would get past it. I accept that, because the stored expected amount is what I have to compare with.

A shift can also be closed with no counted amount on it, perhaps if it was closed by some route other than this service. There is no Z report to repeat in that case, so I refuse with a message of its own rather than passing null and returning what amounts to an X report. A shift with no stored denominations is different. That breakdown is optional, so it goes through the same Parse and ForReport calls that the opening list already uses when its row is missing.

For the most recent closed shift, the obvious query orders by ClosedAt in the database. Some local providers, SQLite among them, don't translate ordering on DateTimeOffset, and I haven't confirmed which one sits under this context. I fetch only the id and close time of the terminal's closed shifts, pick the latest in memory, and load that one shift in full. Two small values per shift is cheap at the number of shifts one till builds up.

The mid-shift report and the rebuild both need the denomination row for reading only, so I move that untracked lookup into a shared helper. BuildXReportAsync runs the same query as before and fills in the same opening list. I don't share the step that fills the lists on the report, because the close takes its closing list straight from the caller, and sending it through stored JSON would alter a path that has no need to change.

Nothing that exists changes its signature. The view models that open shifts, record cash events, build X reports and close shifts keep calling what they call today with the same results. The new methods only read: they save nothing, queue nothing for sync and leave the session alone. Offering a reprint on a screen is separate work. The header and class comments do need to mention the new ability, and the comment in the close has to stop referring to a local list that now lives in the helper.

Tests should close a shift with a pay-in, a pay-out and a denomination count, then rebuild through a fresh context and compare expected cash, variance and both denomination lists with the report the close returned. A training event belongs in that shift too, to show that it stays out both times. Others should pin the three refusals: an open shift, a closed one without a count, and one whose stored expected amount has been altered. The lookup needs a terminal with two closed shifts and an open one, where it returns the later closed shift, and a terminal with none, where it returns null. A last test should check that the outbox has the same number of entries after a rebuild as before it.

@@ -1,6 +1,7 @@
 /*
  * Runs a terminal's cashier shift against the local database: opening it with a float, recording
- * cash events, building mid-shift and closing reports, and closing it with a counted drawer. Each
+ * cash events, building mid-shift and closing reports, closing it with a counted drawer, and
+ * rebuilding the closing report of a shift that is already closed, which only reads. Each
  * path that changes a shift first gets the instance the context tracks, with its cash events
  * loaded. It then adds its rows and appends an outbox entry that serialises the shift as it now
  * stands. All of these are persisted by a single SaveChangesAsync. Session state supplies the
@@ -29,7 +30,8 @@
 /// Operates the device's terminal's shift — the drawer count.
 /// <para>
 /// Opening a shift, recording a cash event and closing a shift each enqueue the shift document
-/// to the outbox in the same database save as the change itself.
+/// to the outbox in the same database save as the change itself. Building a mid-shift report,
+/// finding a closed shift and rebuilding its Z report save and enqueue nothing.
 /// </para>
 /// </summary>
 public sealed class ShiftService(ClientDbContext db, SessionState session)
@@ -49,6 +51,22 @@
     public async Task<Shift?> GetActiveShiftAsync(TerminalId terminalId, CancellationToken cancellationToken = default) =>
         await _db.Shifts.Include(s => s.CashEvents)
             .FirstOrDefaultAsync(s => s.TerminalId == terminalId && s.ClosedAt == null, cancellationToken);
+
+    /// <summary>
+    /// The most recently closed shift on the given terminal, if any — the one whose Z report is
+    /// usually wanted again. The returned shift is a read-only copy: the context doesn't track it.
+    /// </summary>
+    public async Task<Shift?> GetLastClosedShiftAsync(TerminalId terminalId, CancellationToken cancellationToken = default)
+    {
+        // Only ids and close times are fetched, and the latest is picked in memory, because not
+        // every local database provider can order by a DateTimeOffset.
+        var closed = await _db.Shifts
+            .Where(s => s.TerminalId == terminalId && s.ClosedAt != null)
+            .Select(s => new { s.Id, s.ClosedAt })
+            .ToListAsync(cancellationToken);
+        var latest = closed.MaxBy(s => s.ClosedAt);
+        return latest is null ? null : await LoadSavedShiftAsync(latest.Id, cancellationToken);
+    }
 
     /// <summary>
     /// Opens a new shift with the given opening float (the "petty cash" loaded into the till).
@@ -218,13 +236,13 @@
         }
 
         // The report is computed after ClosedAt and ClosedBy are set, so it carries the close
-        // time, but before the Closing event is added, and cashEvents is a separate list, so the
-        // closing count is not counted as a cash event in it.
+        // time, but before the Closing event is added, so the closing count is not counted as a
+        // cash event in it. RebuildZReportAsync relies on ClosedAt and the Closing event sharing
+        // this one timestamp.
         var now = DateTimeOffset.UtcNow;
         shift.ClosedAt = now;
         shift.ClosedByEmployeeId = closingEmployee.Id;
-        var (transactions, refunds, cashEvents) = await LoadReportInputsAsync(shift, cancellationToken);
-        var report = ZReportCalculator.Build(shift, transactions, refunds, cashEvents, countedClosing);
+        var report = await BuildClosingReportAsync(shift, countedClosing, cancellationToken);
 
         shift.CountedClosingAmount = countedClosing;
         // Expected amount and variance are copied from the report, so the stored shift figures
@@ -283,6 +301,47 @@
     }
 
     /// <summary>
+    /// Builds the Z report of an already closed shift again, for example to reprint a lost slip.
+    /// The count, the denominations and the shift itself come from the database as they were
+    /// saved by the close; nothing is changed, saved or enqueued.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The shift is still open, has no counted closing amount, or its records no longer give the
+    /// expected cash that was stored when it closed.
+    /// </exception>
+    public async Task<ZReport> RebuildZReportAsync(Shift shift, CancellationToken cancellationToken = default)
+    {
+        // The saved row decides whether the shift is closed. A tracked instance could still look
+        // open after a close made elsewhere, or look closed after a close that failed to save.
+        shift = await LoadSavedShiftAsync(shift.Id, cancellationToken);
+        if (shift.ClosedAt is null)
+        {
+            throw new InvalidOperationException($"Shift {shift.Id} is still open.");
+        }
+        if (shift.CountedClosingAmount is not { } countedClosing)
+        {
+            throw new InvalidOperationException($"Shift {shift.Id} was closed without a counted amount.");
+        }
+
+        var report = await BuildClosingReportAsync(shift, countedClosing, cancellationToken);
+        // A second slip that contradicts the first is worse than none, so a report whose expected
+        // cash differs from the figure stored at close is refused.
+        if (!Equals(report.Cash.ExpectedClosing, shift.ExpectedClosingAmount))
+        {
+            throw new InvalidOperationException(
+                $"Shift {shift.Id} closed expecting {shift.ExpectedClosingAmount}, but its records now give {report.Cash.ExpectedClosing}.");
+        }
+
+        // Both lists come from the stored JSON here, since there is no caller's count to use.
+        var denominationCount = await LoadSavedDenominationCountAsync(shift.Id, cancellationToken);
+        return report with
+        {
+            OpeningDenominations = Denominations.ForReport(Denominations.Parse(denominationCount?.OpeningJson)),
+            ClosingDenominations = Denominations.ForReport(Denominations.Parse(denominationCount?.ClosingJson)),
+        };
+    }
+
+    /// <summary>
     /// Builds an X report (mid-shift) without closing the shift.
     /// </summary>
     public async Task<ZReport> BuildXReportAsync(Shift shift, CancellationToken cancellationToken = default)
@@ -291,15 +350,51 @@
         // report as having no closing count.
         shift = await LoadTrackedShiftAsync(shift.Id, cancellationToken);
         var (transactions, refunds, cashEvents) = await LoadReportInputsAsync(shift, cancellationToken);
-        // Read-only lookup, so the row isn't tracked.
-        var openingDenominationCount = await _db.ShiftDenominationCounts.AsNoTracking()
-            .FirstOrDefaultAsync(c => c.ShiftId == shift.Id, cancellationToken);
+        var openingDenominationCount = await LoadSavedDenominationCountAsync(shift.Id, cancellationToken);
         var report = ZReportCalculator.Build(shift, transactions, refunds, cashEvents, null);
         return report with
         {
             OpeningDenominations = Denominations.ForReport(Denominations.Parse(openingDenominationCount?.OpeningJson)),
         };
     }
+
+    /// <summary>
+    /// Builds the Z report for a shift whose ClosedAt is set, both while it is being closed and
+    /// when the report is rebuilt later. The denomination lists are left for the caller to fill.
+    /// </summary>
+    private async Task<ZReport> BuildClosingReportAsync(Shift shift, Money countedClosing, CancellationToken cancellationToken)
+    {
+        var (transactions, refunds, cashEvents) = await LoadReportInputsAsync(shift, cancellationToken);
+        // During a close the Closing event doesn't exist yet; on a saved shift it does, and is left
+        // out so that both reports are built from the same events. cashEvents is a separate list,
+        // so the shift keeps its event.
+        cashEvents.RemoveAll(e => IsClosingCount(shift, e));
+        return ZReportCalculator.Build(shift, transactions, refunds, cashEvents, countedClosing);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="cashEvent"/> is the blind count that CloseShiftAsync recorded: a
+    /// Closing event carrying the same timestamp as the close itself.
+    /// </summary>
+    private static bool IsClosingCount(Shift shift, CashEvent cashEvent) =>
+        cashEvent.EventType == CashEventType.Closing && cashEvent.RecordedAt == shift.ClosedAt;
+
+    /// <summary>
+    /// Reads a shift and its cash events as the database holds them, ignoring any instance the
+    /// context tracks. For reading only; changes to the result are never saved.
+    /// </summary>
+    private async Task<Shift> LoadSavedShiftAsync(ShiftId shiftId, CancellationToken cancellationToken)
+    {
+        var saved = await _db.Shifts.AsNoTracking()
+            .Include(s => s.CashEvents)
+            .FirstOrDefaultAsync(s => s.Id == shiftId, cancellationToken);
+        return saved ?? throw new InvalidOperationException($"Shift {shiftId} not found.");
+    }
+
+    // Read-only lookup, so the row isn't tracked; null when the shift has no breakdown at all.
+    private async Task<ShiftDenominationCount?> LoadSavedDenominationCountAsync(ShiftId shiftId, CancellationToken cancellationToken) =>
+        await _db.ShiftDenominationCounts.AsNoTracking()
+            .FirstOrDefaultAsync(c => c.ShiftId == shiftId, cancellationToken);
 
     private async Task<(List<Transaction> Transactions, List<Refund> Refunds, List<CashEvent> CashEvents)>
         LoadReportInputsAsync(Shift shift, CancellationToken cancellationToken)
